A test that enters the cocido, paella or Christmas restaurant can change any field of the level, but not the upgrades or the menu. Cook times, overcook times, refill times and prices are fixed, so no test can enter a level with a slower pot or a dearer dish without building the level itself. Let a test change individual upgrade and menu values for the next level it enters, in any of the three restaurants, leaving the remaining values as they are. Existing calls must behave as they do today. Cover it with cases on the cocido pot.

Each of the three ways into a restaurant hands over three sets of data: the level, the upgrades and the menu. Only the first is open. The level goes through `Level`, which joins the common fields, the restaurant's fields and the caller's fields, and fills the object with the result. The upgrades and the menu are filled in place from literal pairs, with nothing from the caller mixed in.

That matters because most of what a kitchen does over time comes from the upgrades. In the cocido restaurant `cookTimeCocido` is always 3 and 2, `overcookTimeCocido` is always 5 and 5, and a test has no say in either. The same goes for the paella's `refillTimeDrink` and the Christmas event's `cookTimeCupcake`. Prices are just as closed: `chickpeas` is 3 and 4 in every cocido level.

The level already shows how to open the other two. Its caller's pairs come last in the concatenation, and tests rely on the last one winning: a call that passes "levelDish", 3 to `PlayCocido` gets a level of three dishes although the restaurant's own fields say 4. If the upgrades and the menu are built by the same concatenation, the same rule holds for them, and nobody has to learn a second one.

The open question is how the changes reach the entry methods. Their only parameter is `params object[] levelFields`, and it must keep its meaning. Mixing upgrade names into that list would need a way to tell them apart, and some names are close across the data sets. Overloads taking three arrays would compile, but at the call site they are three anonymous arrays in a row, next to a `params` overload that also accepts arrays as plain values. I prefer two separate calls made before entering, `ChangeUpgrades` and `ChangeMenu`, each taking pairs in the form the level fields already use.

Those calls have to keep state on the test object. I expect the test framework to build a fresh instance for each case, so nothing carries over from one case to another. Within a case there is still a choice: keep the changes until the end, or use them up on entry. I use them up. The field names belong to one restaurant, and `cookTimeCocido` has no counterpart among the paella fields, so leftover changes would be offered to an object they were never meant for. Level fields are also given anew for every entry, so the lifetimes match.

Several calls before one entry add up. `ChangeUpgrades` appends its pairs to those already waiting, so two calls on different names both count, and two calls on the same name leave the later value in force. A helper can therefore set a base and a case can adjust it.

Building the object and clearing the waiting changes belong together, so `UpgradeData` and `MenuData` do both, and the plain filling sits in one small generic method, `Data`, which `Level` uses too. It has to return the concrete type rather than a general one, because the objects are passed on to `EnterLevel` and `SetCurrentLevel`, and I do not want to depend on which parameter types those declare. The return type is then what the present expressions already yield.

An example makes the difference plain. With `ChangeUpgrades("cookTimeCocido", new[] { 20, 20 })` before `PlayCocido()`, the pairs begin with "cookTimeCocido", { 3, 2 } and end with "cookTimeCocido", { 20, 20 }, so the pot's upgrades hold 20 and 20, while `cookTimeFryer` still holds 2. Today there is no such call, and the pot gets 3 and 2 whatever the test does. For the menu, `ChangeMenu("chickpeas", new[] { 10, 4 })` gives 10 and 4, and `squid` stays at 5.

A change replaces the whole value under its name. For cocido and paella most values are arrays, so a caller who only wants another first number still writes the full array. I considered changes by index, but a level field such as `fryerIngredients` is already replaced whole, and a different rule here would surprise. The Christmas menu holds plain numbers, such as "pancake", 5, and there a change is simply a number. The comments on the two methods say that the value is replaced whole.

When nothing is waiting, the concatenation adds an empty array and the object is filled from the same pairs, in the same order and with the same values as today. The defaults stay inside the entry methods rather than moving to static tables: each entry then keeps creating its own arrays, and a game object that happened to write into one could not spoil a later level. I do set the defaults out one name to a line, because they become what a caller looks up before choosing what to change.

The Christmas event needs a moment's care, since it does not go through `EnterLevel`. It calls `SetCurrentLevel` directly after the title screen and the event are set up. The upgrades and menu are built as arguments of that call, so the waiting changes are picked up there just as in the other two restaurants, and the steps around it keep their order.

For the checks, the cocido pot is the best subject, as `CookPot` already drives it with known calls. Its first steps, chickpeas in and fire on, are what a timing case needs without the assertion that follows, so I split them off as `LightPot`, which returns the pot. `CookPot` then starts with it and keeps its own assertions and limits.

Three cases pin the behaviour. With a cook time of 20 and 20, the chickpeas must not be cooked after 4 seconds, the limit `CookPot` allows, and must be cooked within a further 30. With only `overcookTimeCocido` raised to 60 and 60, the chickpeas and the whole pot must still be ready within 4 seconds each, which shows that the untouched cook time survives, and the pot must not burn in the next 9. With a slow cook time followed by the usual one, `CookPot` must pass, which shows that the later change wins. The margins are wide on purpose, so that the cases do not hang on how the two numbers are shared between the stages.

I leave two things without a case of their own. The menu takes the same path as the upgrades, but seeing a price means serving a client and reading the takings, which fits better beside the cases that sell dishes. The rule that changes serve one entry only would need a second entry within one case, and whether that is clean for the cocido scene still has to be checked, so for now the method comments state it.

@@ -15,6 +15,21 @@
 {
     protected const string Cocido = "Game_Cocido", Paella = "Game_Paella", Christmas = "Game_Christmas";
 
+    // What the test changes in the next level's upgrades and menu, as pairs of name and value.
+    object[] upgradeChanges = new object[0], menuChanges = new object[0];
+
+    /// <summary>
+    /// Changes upgrades of the next level entered (that one only), given as pairs of name and value.
+    /// A value replaces the restaurant's whole value of that name; the later of two changes wins.
+    /// </summary>
+    protected void ChangeUpgrades(params object[] fields) => upgradeChanges = upgradeChanges.Concat(fields).ToArray();
+
+    /// <summary>
+    /// Changes menu prices of the next level entered (that one only), given as pairs of name and value.
+    /// A value replaces the restaurant's whole value of that name; the later of two changes wins.
+    /// </summary>
+    protected void ChangeMenu(params object[] fields) => menuChanges = menuChanges.Concat(fields).ToArray();
+
     /// <summary>The title screen, with the three restaurants' level scenes in the build.</summary>
     protected static new void Title()
     {
@@ -30,19 +45,46 @@
     /// </summary>
     protected void PlayCocido(params object[] levelFields) => EnterLevel(Title, Cocido, Level<CocidoLevelSO>(new object[] { "levelDish", 4,
         "maxClientCocido", 1, "maxClientFryer", 1, "maxClientDrink", 1, "maxClientHam", 1, "fryerIngredients", new[] { FryerElements.Element2 } }, levelFields),
-        Host.Fill(ScriptableObject.CreateInstance<CocidoUpgradeSO>(), "cookTimeCocido", new[] { 3, 2 }, "overcookTimeCocido", new[] { 5, 5 }, "cookTimeFryer", new[] { 2 },
-            "overcookTimeFryer", new[] { 5 }, "cookTimeBread", new[] { 2 }, "refillTime", new[] { 3 }, "cookTimeHam", new[] { 2 }),
-        Host.Fill(ScriptableObject.CreateInstance<CocidoMenuSO>(), "cocidoIngredients", new[] { 2, 3 }, "chickpeas", new[] { 3, 4 }, "squid", new[] { 5 },
-            "bread", new[] { 1 }, "alioli", new[] { 2 }, "drink", new[] { 4 }, "ham", new[] { 6 }));
+        UpgradeData<CocidoUpgradeSO>(
+            "cookTimeCocido", new[] { 3, 2 },
+            "overcookTimeCocido", new[] { 5, 5 },
+            "cookTimeFryer", new[] { 2 },
+            "overcookTimeFryer", new[] { 5 },
+            "cookTimeBread", new[] { 2 },
+            "refillTime", new[] { 3 },
+            "cookTimeHam", new[] { 2 }),
+        MenuData<CocidoMenuSO>(
+            "cocidoIngredients", new[] { 2, 3 },
+            "chickpeas", new[] { 3, 4 },
+            "squid", new[] { 5 },
+            "bread", new[] { 1 },
+            "alioli", new[] { 2 },
+            "drink", new[] { 4 },
+            "ham", new[] { 6 }));
 
     /// <summary>A paella level: one client who wants a chicken paella with rice, an olla (with or without potatoes), a coca and a sangria.</summary>
     protected void PlayPaella(params object[] levelFields) => EnterLevel(Title, Paella, Level<PaellaLevelSO>(new object[] { "levelDish", 4,
         "maxClientPaella", 1, "maxClientOllasValenciana", 1, "maxClientDrink", 1, "maxClientCoca", 1,
         "paellaIngredients", new[] { PaellaElements.Rice, PaellaElements.Chicken }, "ollaValencianaIngredients", new[] { StewpotElements.Stew, StewpotElements.Garrison1 } }, levelFields),
-        Host.Fill(ScriptableObject.CreateInstance<PaellaUpgradeSO>(), "cookTimePaella", new[] { 3 }, "overcookTimePaella", new[] { 5 }, "cookTimeOllaValenciana", new[] { 2, 2 },
-            "cookTimeCocaDeLlanda", new[] { 2, 2 }, "overcookTimeCocaDeLlanda", new[] { 5, 5 }, "refillTimeDrink", new[] { 3 }),
-        Host.Fill(ScriptableObject.CreateInstance<PaellaMenuSO>(), "rice", new[] { 3 }, "fideua", new[] { 3 }, "chicken", new[] { 4 }, "shellfish", new[] { 5 },
-            "vegetables", new[] { 2 }, "rabbit", new[] { 4 }, "ingredients", new[] { 5 }, "potatoes", new[] { 2 }, "carrot", new[] { 2 }, "cocaDeLlanda", new[] { 4 }, "drink", new[] { 3 }));
+        UpgradeData<PaellaUpgradeSO>(
+            "cookTimePaella", new[] { 3 },
+            "overcookTimePaella", new[] { 5 },
+            "cookTimeOllaValenciana", new[] { 2, 2 },
+            "cookTimeCocaDeLlanda", new[] { 2, 2 },
+            "overcookTimeCocaDeLlanda", new[] { 5, 5 },
+            "refillTimeDrink", new[] { 3 }),
+        MenuData<PaellaMenuSO>(
+            "rice", new[] { 3 },
+            "fideua", new[] { 3 },
+            "chicken", new[] { 4 },
+            "shellfish", new[] { 5 },
+            "vegetables", new[] { 2 },
+            "rabbit", new[] { 4 },
+            "ingredients", new[] { 5 },
+            "potatoes", new[] { 2 },
+            "carrot", new[] { 2 },
+            "cocaDeLlanda", new[] { 4 },
+            "drink", new[] { 3 }));
 
     /// <summary>
     /// The first Christmas event level, started as the event panel starts it (the event's end date
@@ -59,19 +101,54 @@
             Title();
         PlayerData.InitEvent(10);
         GameController.Instance.SetCurrentLevel(level,
-            Host.Fill(ScriptableObject.CreateInstance<ChristmasUpgradesSO>(), "cookTimePancakePan", new[] { 3, 2 }, "overCookTimePancakePan", new[] { 5, 5 },
-                "refillTimeMilk", new[] { 3, 3 }, "cookTimeCupcake", new[] { 2 }, "overcookTimeCupcake", new[] { 5 }),
-            Host.Fill(ScriptableObject.CreateInstance<ChristmasMenuSO>(), "pancake", 5, "chocolate", 3, "cream", 3, "banana", 4, "strawberries", 4,
-                "milk", 4, "cookie", 2, "candy", 2, "cupcakes", 5, "whiteCream", 2, "greenCream", 2, "balls", 1));
+            UpgradeData<ChristmasUpgradesSO>(
+                "cookTimePancakePan", new[] { 3, 2 },
+                "overCookTimePancakePan", new[] { 5, 5 },
+                "refillTimeMilk", new[] { 3, 3 },
+                "cookTimeCupcake", new[] { 2 },
+                "overcookTimeCupcake", new[] { 5 }),
+            MenuData<ChristmasMenuSO>(
+                "pancake", 5,
+                "chocolate", 3,
+                "cream", 3,
+                "banana", 4,
+                "strawberries", 4,
+                "milk", 4,
+                "cookie", 2,
+                "candy", 2,
+                "cupcakes", 5,
+                "whiteCream", 2,
+                "greenCream", 2,
+                "balls", 1));
         PlayerData.currentEvent.currentEventLevel = 0;
         SceneManager.LoadScene(Christmas);
         Host.Frame();
         Host.Frame();
     }
 
-    static LevelSO Level<T>(object[] restaurantFields, object[] levelFields) where T : LevelSO => Host.Fill(ScriptableObject.CreateInstance<T>(), new object[] {
+    static LevelSO Level<T>(object[] restaurantFields, object[] levelFields) where T : LevelSO => Data<T>(new object[] {
         "levelStartTime", 1f, "numberClients", 1, "maxConcurrentClients", 2, "clientMovementSpeed", 20f, "clientWaitTime", 60f, "queueTime", 3f, "onePlate", 1f }
-        .Concat(restaurantFields).Concat(levelFields).ToArray());
+        .Concat(restaurantFields), levelFields);
+
+    /// <summary>The restaurant's upgrades with the test's changes, which are used up.</summary>
+    T UpgradeData<T>(params object[] fields) where T : ScriptableObject
+    {
+        T upgrades = Data<T>(fields, upgradeChanges);
+        upgradeChanges = new object[0];
+        return upgrades;
+    }
+
+    /// <summary>The restaurant's menu with the test's changes, which are used up.</summary>
+    T MenuData<T>(params object[] fields) where T : ScriptableObject
+    {
+        T menu = Data<T>(fields, menuChanges);
+        menuChanges = new object[0];
+        return menu;
+    }
+
+    /// <summary>A data object filled with the fields, then with the changes, which win.</summary>
+    static T Data<T>(IEnumerable<object> fields, object[] changes) where T : ScriptableObject =>
+        Host.Fill(ScriptableObject.CreateInstance<T>(), fields.Concat(changes).ToArray());
 
     /// <summary>Runs frames until a station's private flag is set.</summary>
     protected static bool Until(object station, string flag, float seconds = 10f) => Host.RunUntil(() => Host.Get<bool>(station, flag), seconds);
@@ -79,12 +156,19 @@
     /// <summary>Runs frames until one of a station's graphics shows.</summary>
     protected static bool Shows(object station, string graphic, float seconds = 10f) => Host.RunUntil(() => Host.Get<GameObject>(station, graphic).activeSelf, seconds);
 
-    /// <summary>Chickpeas in, fire on, vegetables in once they cooked, then the cooked pot tapped: the trays fill and the plates show.</summary>
-    protected static void CookPot()
+    /// <summary>Chickpeas in and fire on: the pot starts to cook.</summary>
+    protected static CocidoZone LightPot()
     {
         CocidoZone pot = Host.Find<CocidoZone>();
         pot.OnAddChickpeas();
         pot.OnEnableFire();
+        return pot;
+    }
+
+    /// <summary>Chickpeas in, fire on, vegetables in once they cooked, then the cooked pot tapped: the trays fill and the plates show.</summary>
+    protected static void CookPot()
+    {
+        CocidoZone pot = LightPot();
         Assert.True(Until(pot, "chickpeasCooked", 4f));
         pot.OnAddVegetables();
         Assert.True(Shows(pot, "cookedPot", 4f));
@@ -233,3 +317,38 @@
         return Host.Add<T>(menu, field, Scenes.Children(menu, "Icon", count));
     }
 }
+
+/// <summary>The upgrades a test changes before it enters a level, seen on the cocido pot.</summary>
+public class CocidoPaellaLevelDataTests : CocidoPaellaLevelTest
+{
+    [Fact]
+    public void AChangedCookTimeSlowsThePot()
+    {
+        ChangeUpgrades("cookTimeCocido", new[] { 20, 20 });
+        PlayCocido();
+        CocidoZone pot = LightPot();
+        Assert.False(Until(pot, "chickpeasCooked", 4f));
+        Assert.True(Until(pot, "chickpeasCooked", 30f));
+    }
+
+    [Fact]
+    public void UpgradesNotChangedKeepTheirValues()
+    {
+        ChangeUpgrades("overcookTimeCocido", new[] { 60, 60 });
+        PlayCocido();
+        CocidoZone pot = LightPot();
+        Assert.True(Until(pot, "chickpeasCooked", 4f));
+        pot.OnAddVegetables();
+        Assert.True(Shows(pot, "cookedPot", 4f));
+        Assert.False(Shows(pot, "overcookedPot", 9f));
+    }
+
+    [Fact]
+    public void TheLaterOfTwoChangesWins()
+    {
+        ChangeUpgrades("cookTimeCocido", new[] { 20, 20 });
+        ChangeUpgrades("cookTimeCocido", new[] { 3, 2 });
+        PlayCocido();
+        CookPot();
+    }
+}
